The left-join results cannot tell a customer with no orders apart from a real order. When the order columns come back NULL, OrderID silently reads as 0, the same as an order stored with ID 0, and the existing comment only warns about it. Callers need a reliable way to see whether a row carries an order, without the current properties or their types changing.

Today GetList reads each column only when `reader.IsDBNull` says it holds a value, and otherwise leaves the property at its default. The comment right above the OrderID check admits the result: a NULL OrderID reads as 0, just like a stored 0. The class is named for a customers-left-join-orders query, so NULL order columns are the expected shape for any customer without orders, not a rare accident. A caller who wants to list "customers and their orders" has no clean way to find these rows. It either has to guess from OrderID being 0 or rerun a different query.

I want an explicit flag on the entity, set while reading. A bool `HasOrder` property with a backing field, in the same get/set style as the other properties, fits the class. GetList sets it to true inside the existing `if (!reader.IsDBNull(0))` block, next to the OrderID assignment. When column 0 is NULL the block is skipped and the flag keeps its default of false. The NULL check is then the single source of truth for both the value and its presence.

The code suggests two other routes, and I reject both. Making OrderID an `int?` would express the NULL directly, but it changes a public property's type. The existing callers cast the result to `List<CustomersLeftJoinOrders>` and probably read OrderID as an int, so that would break them. Skipping rows with a NULL OrderID would remove the ambiguity by dropping the customers without orders, which defeats the point of a left join. An added flag leaves every current property, default and row count exactly as it is. The only thing a caller notices is the new property.

The flag keys on column 0 only. In a left join the order columns are NULL together, and OrderID is the order's key, so it is the right column to test. A row whose OrderID is present but whose Comment is NULL is still an order and gets true. The skipped-NULL comment has to be rewritten, because it currently presents the 0 ambiguity as something callers must live with. Now it should say that HasOrder separates the two cases. The header comment about column order stays accurate as it is.

Examples:
- A row with OrderID NULL gives OrderID 0 today, indistinguishable from a stored 0. After the change it gives OrderID 0 with HasOrder false.
- A row with OrderID 7 gives OrderID 7 before, and 7 with HasOrder true after.
- A row with a stored OrderID of 0 gives 0 with HasOrder true, which is exactly the case the old comment said could not be told apart.

A test should cover all three: a NULL OrderID row, a non-zero one, and a stored-zero one. It should also confirm that other NULL columns do not affect the flag.

@@ -53,6 +53,18 @@
             get { return _Finished; }
             set { _Finished = value; }
         }
+        private bool _HasOrder;
+
+        /// <summary>
+        /// True when the row's OrderID column held a value. In a left join a customer without
+        /// orders comes back with NULL order columns, so such rows have HasOrder false and their
+        /// OrderID of 0 does not stand for a stored order.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return _HasOrder; }
+            set { _HasOrder = value; }
+        }
 
     }
     public class EntityGetCustomersLeftJoinOrders
@@ -70,11 +82,13 @@
                 while (reader.Read())
                 {
                     CustomersLeftJoinOrders entity = new CustomersLeftJoinOrders();
-                    // A NULL column is skipped, so its property keeps its default value. For
-                    // example, a NULL OrderID reads as 0, which looks the same as a stored 0.
+                    // A NULL column is skipped, so its property keeps its default value. A NULL
+                    // OrderID leaves OrderID at 0 and HasOrder false, which tells a customer
+                    // without orders apart from an order stored with ID 0.
                     if (!reader.IsDBNull(0))
                     {
                         entity.OrderID = reader.GetInt32(0);
+                        entity.HasOrder = true;
                     }
                     if (!reader.IsDBNull(1))
                     {
